When the web report refresh works out the prisha date from the gimlaot date, it passes in the birth date and sex of a working object that has not yet been filled from the Kelet. The resolution therefore runs on blank personal data, and the same date decides whether Nehasim is refreshed and goes into the recalculation. The prisha date should be resolved with the person's real birth date and sex, on every call. Callers keep the same signature, but the Kelet will now be read even when the dates turn out to match.

The method resolves a prisha date from the gimlaot date, compares it with Nehasim.Aux_NumDt_LastUpdateDate, and does the expensive work only if the two differ. The resolution goes through F_BH_CalculatePrishaDate, which takes four things: the requested calculation date, a birth date, a sex, and the date option itself. The last two personal inputs come from l_WiseRet.NishomData.GeneralData.

The trouble is the moment at which they are read. l_WiseRet is created with a plain constructor at the top of the method, and its own comment says it is filled from the Kelet only inside the mismatch branch. The resolution happens before that branch. So NumDt_Birth and Lt_Sex are whatever a new working object holds, for every person and every report.

This is an ordering fault, not a wrong formula. The code clearly means to use the person's data, since it names the right fields on the right object. The call that would fill them, P_BH_WiseRet_PutWiseRetKelet_Into_WiseRet, is already there, just too late to help the first consumer of l_WiseRet.

The resolved date matters twice. It is one side of the comparison that decides whether anything is refreshed, and the same option is later copied into l_WiseRet.Future.PrishaDate, where post-validation sees it. A date resolved from blank data could therefore skip a needed refresh, trigger a needless one, or feed a wrong prisha date into the recalculation.

Take a requested date of 1 March 2024, a gimlaot date of 15 March 2024, and a Kelet for a person born on 10 June 1957. Today F_BH_CalculatePrishaDate receives 1 March 2024, the birth date of an empty object (probably 1 January 0001, if the field is an ordinary DateTime with no other default), the default sex, and an option carrying 15 March 2024. With the load moved ahead, it receives 1 March 2024, 10 June 1957, the sex from the Kelet, and the same option. Only the two personal inputs differ.

How far the result moves depends on what F_BH_CalculatePrishaDate does with birth date and sex for the PrishaNextMonthten option. It may lean mostly on NumDt_Date for that option, in which case many results stay as they are. That still has to be checked, but it does not change the case for the fix: the call asks for those values and should be given real ones, and not depend on that option happening to ignore them.

The simplest cure is to load the Kelet into l_WiseRet before the date is resolved. The working object is the one the mismatch branch needs anyway, so a single load serves both purposes, and the load inside the branch goes away. Loading twice, or loading into a throwaway object just for the birth date, would do the same work twice and leave two objects that could drift apart.

Another option would be to read the birth date and sex straight from the Kelet's own NishomData and leave the load where it is. That is cheaper on the matching path, but it bypasses the procedure that maps a Kelet into a WiseRet. If that mapping adjusts anything, the comparison and the recalculation would be working from different personal data. I prefer one source for both.

I also want the dependency to be hard to break again. The option is built in several steps whose order matters: NumDt_Date first holds the gimlaot date because the option is itself an input, Aux_NumDt_Date_AsComeFromKelet keeps that date, and then NumDt_Date is replaced by the result. I move these steps into a private function that takes the WiseRet as a parameter, with a summary saying it must already be loaded. The public method then reads as load, resolve, compare, refresh.

Inside that function the assignments keep their order and values. The option is still PrishaNextMonthten, both date fields still start from the gimlaot date, and the argument order to F_BH_CalculatePrishaDate is unchanged. The stray second semicolon after that call disappears with the move. The local l_T_BH_DateOption_PrishaDate no longer needs its own constructor call, since it is assigned from the function before anything reads it.

The visible cost is on the path where the dates match. Today that path never looks at the Kelet; afterwards it pays for one load, and a Kelet that cannot be loaded would fail there where it previously went unnoticed. I accept that, because there is no way to know whether the dates match without the personal data. The loading procedure probably only reads the Kelet, which is worth confirming. Nehasim is still left alone in that case.

As an example of that path, suppose the resolved date is 1 April 2024 and Nehasim.Aux_NumDt_LastUpdateDate is also 1 April 2024. Both before and after, the branch is not entered and Nehasim is not filled. If the real birth date and sex move the resolved date to some other day, the branch now runs where it did not before, and that is the intended difference. The reverse can happen too, and then a needless refresh is avoided.

For callers, the signature and accessibility of the public method stay the same, and the one call made from BH_WiseRetUnits_WebWiseRet_12 compiles as it does now. The new function is private to the class. Several comments become false with the new order: the header's account of when the working object is loaded, the note beside l_WiseRet, and the remark that a match returns without touching the Kelet. They all have to be put right along with the code.

A test should use a Kelet with a known birth date and sex, and pin that the date used for the comparison equals what F_BH_CalculatePrishaDate gives for exactly those values. A useful pair would be two persons for whom that function gives different dates from the same gimlaot date, if such a pair exists for PrishaNextMonthten. A third case should set the last update date to the resolved date and check that Nehasim comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a web report's Nehasim data when the prisha date resolved from the gimlaot date
  * differs from the date Nehasim was last updated. A PrishaNextMonthten date option is built from
- * the gimlaot date, resolved by F_BH_CalculatePrishaDate and compared with
- * Nehasim.Aux_NumDt_LastUpdateDate. On a mismatch, a local working object is loaded from the
- * Kelet, given its final dates and the resolved date option, and run through post-validation.
+ * the gimlaot date and resolved by F_BH_CalculatePrishaDate, using the birth date and sex of a
+ * local working object that is loaded from the Kelet beforehand. The result is compared with
+ * Nehasim.Aux_NumDt_LastUpdateDate. On a mismatch, the working object is given its final dates
+ * and the resolved date option, and run through post-validation.
  * After that, the Kelet's future report data is filled into Nehasim.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_11_ForNameSpace {
@@ -11,6 +12,36 @@
     internal static class BH_WiseRetUnits_WebWiseRet_11 {
 
         #region Functions
+        /// <summary>
+        /// Builds the PrishaNextMonthten date option for a gimlaot date and resolves its NumDt_Date.
+        /// The birth date and the sex are read from the given WiseRet, so it must already be loaded
+        /// from the Kelet when this function is called.
+        /// </summary>
+        private static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate F_BH_WiseRet_WebWiseRet_ResolvePrishaDateOption_AccordingTo_GimlaotDate
+        (
+            System.DateTime bH_WiseRetUnits_WebWiseRet_11_RequestedDateOfCalculationDate,
+            System.DateTime bH_WiseRetUnits_WebWiseRet_11_NumDt_GimlaotDate,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_WebWiseRet_11_LoadedWiseRet
+        ) {
+
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate l_DateOption = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate();
+
+            l_DateOption.Lt_Option = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PrishaDateOption.PrishaNextMonthten;
+            // NumDt_Date is set to the gimlaot date first because the option object itself is an
+            // input to F_BH_CalculatePrishaDate, whose result then replaces it.
+            l_DateOption.NumDt_Date = bH_WiseRetUnits_WebWiseRet_11_NumDt_GimlaotDate;
+            // Keeps the gimlaot date after NumDt_Date has been overwritten with the resolved date.
+            l_DateOption.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetUnits_WebWiseRet_11_NumDt_GimlaotDate;
+            l_DateOption.NumDt_Date = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculatePrishaDate
+            (
+                bH_WiseRetUnits_WebWiseRet_11_RequestedDateOfCalculationDate,
+                bH_WiseRetUnits_WebWiseRet_11_LoadedWiseRet.NishomData.GeneralData.NumDt_Birth,
+                bH_WiseRetUnits_WebWiseRet_11_LoadedWiseRet.NishomData.GeneralData.Lt_Sex,
+                l_DateOption
+            );
+
+            return l_DateOption;
+        }
 
         #endregion
 
@@ -19,6 +50,9 @@
         /// The two Allowed/NotAllowed flags are passed straight to
         /// P_BH_WiseRet_PostValidateActivities. The requested calculation date serves as the
         /// reference date for resolving the prisha date, setting final dates and post-validation.
+        /// The Kelet is loaded on every call, because the prisha date is resolved from the birth
+        /// date and sex it carries. Nehasim is filled only when the resolved date differs from its
+        /// last update date.
         /// </summary>
         public static void P_BH_WiseRet_WebWiseRet_UpdateNehasimFinansiimAndProgramKayam_AccordingTo_Aux_ActualDateToBeUsed_NumDt_GimlaotDate
         (
@@ -31,10 +65,10 @@
         ) {
 
             bool l_Boolean_DatesAreTheSame;
-            // Its NumDt_Date ends up holding the resolved prisha date, which is both compared
-            // against Nehasim and later copied into l_WiseRet.Future.PrishaDate.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate l_T_BH_DateOption_PrishaDate = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate();
-            // Local working object, filled from the Kelet only inside the mismatch branch.
+            // Its NumDt_Date holds the resolved prisha date, which is both compared against
+            // Nehasim and later copied into l_WiseRet.Future.PrishaDate.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_PrishaDate l_T_BH_DateOption_PrishaDate;
+            // Local working object, filled from the Kelet before the prisha date is resolved.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet l_WiseRet = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet();
 
             // These freshly constructed objects are handed to the calls below as they are; this
@@ -47,19 +81,21 @@
 
 
 
-            l_T_BH_DateOption_PrishaDate.Lt_Option = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PrishaDateOption.PrishaNextMonthten;
-            // NumDt_Date is set to the gimlaot date first because the option object itself is an
-            // input to F_BH_CalculatePrishaDate, whose result then replaces it.
-            l_T_BH_DateOption_PrishaDate.NumDt_Date = bH_WiseRetUnits_WebWiseRet_11_GimlaotOrCash_Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
-            // Keeps the gimlaot date after NumDt_Date has been overwritten with the resolved date.
-            l_T_BH_DateOption_PrishaDate.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetUnits_WebWiseRet_11_GimlaotOrCash_Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
-            l_T_BH_DateOption_PrishaDate.NumDt_Date = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_CalculatePrishaDate
+            // Loading the Kelet into l_WiseRet must come first: resolving the prisha date needs the
+            // birth date and sex, and the mismatch branch below works on the same loaded object.
+            BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_MainKelet_ForNameSpace.BH_WiseRetKeletUnit_MainKelet.P_BH_WiseRet_PutWiseRetKelet_Into_WiseRet
+            (
+                ref_bH_WiseRetUnits_WebWiseRet_11_WiseRet_Kelet,
+                l_WiseRet
+            );
+
+
+            l_T_BH_DateOption_PrishaDate = F_BH_WiseRet_WebWiseRet_ResolvePrishaDateOption_AccordingTo_GimlaotDate
             (
                 bH_WiseRetUnits_WebWiseRet_11_RequestedDateOfCalculationDate,
-                l_WiseRet.NishomData.GeneralData.NumDt_Birth,
-                l_WiseRet.NishomData.GeneralData.Lt_Sex,
-                l_T_BH_DateOption_PrishaDate
-            ); ;
+                bH_WiseRetUnits_WebWiseRet_11_GimlaotOrCash_Aux_ActualDateToBeUsed_NumDt_GimlaotDate,
+                l_WiseRet
+            );
 
 
             // This comparison alone decides whether any of the work below runs.
@@ -69,17 +105,8 @@
                 ref_bH_WiseRetUnits_WebWiseRet_11_Nehasim.Aux_NumDt_LastUpdateDate
             );
 
-            // When the dates match, the method returns without touching the Kelet or Nehasim.
+            // When the dates match, nothing below runs and Nehasim is left as it is.
             if (!l_Boolean_DatesAreTheSame) {
-
-
-                // Loading the Kelet into l_WiseRet must come first, since every later call in this
-                // branch is handed l_WiseRet.
-                BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_MainKelet_ForNameSpace.BH_WiseRetKeletUnit_MainKelet.P_BH_WiseRet_PutWiseRetKelet_Into_WiseRet
-                (
-                    ref_bH_WiseRetUnits_WebWiseRet_11_WiseRet_Kelet,
-                    l_WiseRet
-                );
 
 
 
